On the evolution screen, a recipe whose empty material slot comes before a filled one is handled wrongly: the later material is never matched and shows no owned count, so the monster cannot be evolved. Required materials should count whichever slots they occupy.

Both the material check and the counter display take the number of required materials and use it as a slot limit. The check walks d from 0 up to needCnt, and the display walks i up to numberOfMaterial. That only works when the required ids fill the leading slots, which the summary on the check openly admits. Any -1 before a real id pushes the last real id past the limit. Whether the current evolution data holds such recipes still has to be checked, but five separate recipe slots give no guarantee against it.

Take the recipe {A, -1, B} with one A and one B owned. At present needCnt is 2, so only slots 0 and 1 are visited. A is claimed, slot 1 finds nothing, and haveCnt stays at 1, so the check fails although everything is owned. The display shows 1 for slot 0, a pointless 0 for slot 1, and nothing for slot 2. With every slot walked and empty ones skipped, haveCnt reaches 2, slots 0 and 2 each show 1, and slot 1 stays hidden.

Packing the ids to the front in setSinkaParam would also work, but it would move materials to different slots from the ones the recipe gives them. I prefer to keep positions and make the loops tolerate gaps. numberOfMaterial then has no purpose, while needCnt is still the figure haveCnt is compared against.

The duplicate search needs care. It stops at the first -1 in haveMaterials, which would become wrong once gaps are allowed: for {-1, A, A} with a single A owned, slot 2 would stop at index 0, miss the claim made by slot 1, and count the same card twice. Without that early stop the search sees every claim, and a -1 entry can never equal a list index e, which starts at 0. A test should pin that case as false, {A, -1, B} with both owned as true, and the {A, A, B} example from the comment as still false.

@@ -556,8 +556,8 @@
 
     /// <summary>
     /// Each recipe slot must claim a distinct owned monster with the same id; haveMaterials[d]
-    /// holds the claimed list index. The loop walks slots 0..needCnt-1, so it relies on required
-    /// ids filling the leading slots, and it returns true when no material is needed.
+    /// holds the claimed list index. Empty slots may sit anywhere in the recipe and are skipped,
+    /// and it returns true when no material is needed.
     /// </summary>
     bool isSinkaSozaiOK()
     {
@@ -581,15 +581,15 @@
         // Recipe {A, A, B} with owned list [A, B]: slot 0 claims index 0, slot 1 finds A already
         // claimed and no other A, and slot 2 claims index 1. That gives haveCnt 2 against needCnt
         // 3, so the result is false.
-        for (int d = 0; d < needCnt; ++d)
-        {
+        for (int d = 0; d < _sinkaMonsterId.Length; ++d)
+        {
+            if (_sinkaMonsterId[d] == -1) continue;
             for (int e = 0; e < Share.get().param.monstersList.Count; ++e)
             {
                 match = false;
                 if (_sinkaMonsterId[d] == ((MonsterCard)Share.get().param.monstersList[e]).id)
                 {
 					for (int ii = 0; ii < haveMaterials.Length; ++ii) {
-						if(haveMaterials[ii]==-1) break;
 						if(haveMaterials[ii]==e) {
 							match = true;
 							Debug.Log ("KABUTTERU!!!");
@@ -722,20 +722,13 @@
                         }
                     }
 
-                    int numberOfMaterial = 0;
                     int cnt;
-                    for (int j = 0; j < _sinkaMonsterId.Length; ++j)
+                    // Counts every owned copy of each required id across the whole monster list;
+                    // for example, two owned copies shows 2. Slots without a material keep their
+                    // counter hidden.
+                    for (int i = 0; i < _sinkaMonsterId.Length; i++)
                     {
-                        if (_sinkaMonsterId[j] != -1)
-                        {
-                            ++numberOfMaterial;
-                        }
-                    }
-                    // Counts every owned copy of each required id across the whole monster list;
-                    // for example, two owned copies shows 2. Only the first numberOfMaterial slots
-                    // get a visible counter.
-                    for (int i = 0; i < numberOfMaterial; i++)
-                    {
+                        if (_sinkaMonsterId[i] == -1) continue;
                         cnt = 0;
                         for (int j = 0; j < Share.get().param.monstersList.Count; ++j)
                         {
